After an outage or a busy spell, stored passages reach the access manager slowly. The passage worker sends at most one batch and then waits out the full pulling interval, even when that batch was full and more records are probably waiting. Let it catch up by sending further batches without the wait while they keep coming back full, up to ten per interval by default. The ceiling should be adjustable through a MaxBatchesPerInterval entry in the job's data, where one keeps today's pace and an unusable value logs a warning and falls back to the default. Failures and a missing UID must still wait the interval.

The loop in Execute starts every pass with an unconditional Task.Delay on IntervalOfPullingPasses, then pops at most NumberOfPullingPasses records and sends them in one request. Throughput is therefore fixed at one batch per interval, however much is stored. In quiet times that is fine. When records pile up, because the driver context has no UID for a while or because sends fail, the worker drains the pile at the same steady pace, and new passages queue behind it.

The information needed to do better is already at hand. Pop is asked for a known number of records, and passages.Count says how many came back. If the count reaches the number asked for, there is probably more in the repository; if it falls short, the backlog is most likely gone. So a full batch is a good signal to go again at once, and a short or empty one is a good signal to rest. No extra counting query on the repository is needed.

Take 250 stored passages, a batch size of 100 and no new arrivals. Today the worker waits, sends 100, waits, sends 100, waits, and sends the last 50: three intervals before the last record leaves. With the new loop it waits once, sends 100, sends 100, sends 50, and only then waits again, because 50 is below 100. With 40 stored passages nothing differs: one wait, one batch of 40, then the next wait.

The catch-up needs a ceiling. Without one, a large pile would turn the worker into a tight stream of requests against the access manager, which today sees at most one request per interval from this loop. I settle on ten full batches between waits as the default. With 1,000 stored passages and batches of 100, all ten go out after a single wait, where today the tenth goes out after the tenth wait. With 1,500, the worker pauses for an interval after the first ten and then continues with the remaining five.

Simply raising NumberOfPullingPasses is the obvious alternative, but it does something else. It makes a single PassageRequest larger and puts more records at stake in one transaction callback. Shortening the interval would make the worker poll more often all day for the sake of rare backlogs. Sending several ordinary batches in a row keeps each request and each callback the size they are now, and only the spacing between them varies.

The ceiling has to be adjustable, since the right number depends on the installation. The natural home might be PassageOptions, but that is a shared type, and this is a matter of how the job is run. Quartz already hands the job a merged data map through its execution context, so an entry named MaxBatchesPerInterval there does the work. I read it once when the job starts, which suits a job that loops until it is cancelled. A job that carries no such entry gets ten.

A value of 1 has to mean exactly the present pace, and it does: after one full batch the counter is 1, the ceiling is reached, and the loop waits. Zero, a negative number or text such as "many" has no sensible meaning. I prefer a warning and the default over an exception, because a typing mistake in a tuning value should not stop passages from being forwarded at all. Going through the value's text and int.TryParse lets the entry be stored either as a number or as a string.

The counter must be reset carefully, because skipping the wait at the wrong moment gives a busy loop. The UID check is the sharpest case. If the UID disappears right after a full batch, a bare continue would come back to the top with a non-zero counter, skip the delay, find no UID and go round again without ever pausing. Setting the counter to zero before that continue restores the wait, so passages are held with the same interval between checks as now.

Failures need the same treatment. The catch block promises a retry after the next delay, and that promise should hold in the middle of a catch-up too. If the third request in a row fails, the counter goes back to zero, the error is logged as before, and the interval passes before anything is tried again. An access manager that is struggling is thus not hit by immediate retries.

For the same reason I only count a batch once RunInTransaction has returned. The callback notes whether the batch was full after Pass has succeeded, but the counter itself moves outside the callback. If finishing the transaction throws, control goes to the catch block and the counter is cleared. An empty pop returns from the callback early and leaves the note at false, so even a batch size of zero that yields nothing leads to a wait and not to a spin.

Cancellation stays sound. The delay remains outside the try, so cancelling during a wait still throws out of Execute. During a catch-up no delay is there to throw, but the existing IsCancellationRequested check directly after it runs on every pass, so a job cancelled between two full batches returns before popping another. DisallowConcurrentExecution still covers the class, so the extra batches follow one another within one run and never overlap.

Tests with a fake repository and client should pin down the pacing: 250 records in batches of 100 go out after a single wait, and a ceiling of 1 gives one batch per wait. They should also check that a wait follows the tenth full batch, a failed send, and a UID that vanishes after a full batch. A last case should feed 0 and a non-numeric entry and expect the warning together with the default of ten. The opening comment also needs to say that the interval is skipped during a backlog, since it describes every cycle as waiting.

@@ -1,8 +1,10 @@
 /*
  * Runs as a long-lived Quartz job that forwards stored passage records to the access manager in
- * batches. Each cycle waits the configured interval and does nothing until the driver context has
- * a UID. It then pops up to the configured number of passages from the repository inside its
+ * batches. A cycle normally waits the configured interval and does nothing until the driver context
+ * has a UID. It then pops up to the configured number of passages from the repository inside its
  * transaction callback. These are mapped to PassageLog messages and sent in one PassageRequest.
+ * After a full batch the next cycle skips the wait, so that a backlog drains quickly. The number of
+ * batches sent this way between two waits is limited and can be set in the job data.
  * Errors in a cycle are logged and the loop continues. Only cancellation ends the job.
  */
 using AutoMapper;
@@ -36,6 +38,17 @@
     {
         internal static JobKey Key => new JobKey(nameof(PassageWorker));
 
+        /// <summary>
+        /// Optional job data entry: how many full batches may be sent between two waits.
+        /// A value of 1 sends a single batch per interval.
+        /// </summary>
+        internal const string MaxBatchesPerIntervalKey = "MaxBatchesPerInterval";
+
+        /// <summary>
+        /// Used when the job data has no usable <see cref="MaxBatchesPerIntervalKey"/> entry.
+        /// </summary>
+        private const int DefaultMaxBatchesPerInterval = 10;
+
         private ILogger<PassageWorker> _logger;
         private IMapper _mapper;
         private IOptions<PassageOptions> _passageOptions;
@@ -68,11 +81,21 @@
             _logger.LogInformation("[{service}] Worker started", nameof(PassageWorker));
             using var logFinish = Defer.Make(() => _logger.LogInformation("[{service}] Worker finished", nameof(PassageWorker)));
 
+            var maxBatches = GetMaxBatchesPerInterval(context);
+            // Full batches sent since the last wait. Zero makes the next cycle wait.
+            var fullBatches = 0;
+
             while (true)
             {
-                // The delay sits outside the try, so cancellation during the wait throws
-                // OperationCanceledException out of Execute instead of being logged as a failure.
-                await Task.Delay(_passageOptions.Value.IntervalOfPullingPasses, ct);
+                // A full batch suggests that more passages are stored, so the next one follows at
+                // once until the limit is reached.
+                if (fullBatches == 0 || fullBatches >= maxBatches)
+                {
+                    fullBatches = 0;
+                    // The delay sits outside the try, so cancellation during the wait throws
+                    // OperationCanceledException out of Execute instead of being logged as a failure.
+                    await Task.Delay(_passageOptions.Value.IntervalOfPullingPasses, ct);
+                }
 
                 if (ct.IsCancellationRequested)
                     return;
@@ -80,15 +103,22 @@
                 // Passages are held until the driver context has a UID, then sent on a later
                 // cycle.
                 if (string.IsNullOrEmpty(_driverContext.ContextUID))
+                {
+                    // Without the reset a UID lost during a catch-up would spin without waiting.
+                    fullBatches = 0;
                     continue;
+                }
 
                 try
                 {
+                    var batchSize = _passageOptions.Value.NumberOfPullingPasses;
+                    var isFullBatch = false;
+
                     // Popping and sending share one transaction callback, so an exception from the
                     // send escapes RunInTransaction and reaches the catch below.
                     await _passageRepository.RunInTransaction(ct, async () =>
                     {
-                        var passages = await _passageRepository.Pop(ct, _passageOptions.Value.NumberOfPullingPasses);
+                        var passages = await _passageRepository.Pop(ct, batchSize);
                         if (!passages.Any())
                         {
                             _logger.LogTrace("[{service}] Has no passages", nameof(PassageWorker));
@@ -102,6 +132,8 @@
                         passageRequest.Passages.AddRange(passageLogs);
 
                         var response = await _passageClient.Pass(passageRequest, ct);
+                        isFullBatch = passages.Count >= batchSize;
+
                         // Both branches log at Debug. With Trace enabled, every returned uuid is
                         // joined by spaces. Otherwise only the count is written.
                         if (_logger.IsEnabled(LogLevel.Trace))
@@ -109,13 +141,36 @@
                         else
                             _logger.LogDebug("[{service}] Passages has been send. Response: {response}", nameof(PassageWorker), response.Uuids.Count);
                     });
+
+                    // Counted only after the transaction has completed.
+                    fullBatches = isFullBatch ? fullBatches + 1 : 0;
                 }
                 catch (Exception ex)
                 {
                     // A failed cycle is logged and the loop retries after the next delay.
+                    fullBatches = 0;
                     _logger.LogError(ex, "[{service}] Failed to process passage job", nameof(PassageWorker));
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the batch limit from the job data. An entry that is not a whole number of at least
+        /// 1 is reported and replaced by the default, so that passages are still forwarded.
+        /// </summary>
+        private int GetMaxBatchesPerInterval(IJobExecutionContext context)
+        {
+            var jobData = context.MergedJobDataMap;
+            if (!jobData.ContainsKey(MaxBatchesPerIntervalKey))
+                return DefaultMaxBatchesPerInterval;
+
+            var value = jobData[MaxBatchesPerIntervalKey]?.ToString();
+            if (int.TryParse(value, out var maxBatches) && maxBatches >= 1)
+                return maxBatches;
+
+            _logger.LogWarning("[{service}] Invalid {key}: {value}. Using {default}", nameof(PassageWorker),
+                MaxBatchesPerIntervalKey, value, DefaultMaxBatchesPerInterval);
+            return DefaultMaxBatchesPerInterval;
+        }
     }
 }
